While a file or folder is being edited, the model can only say whether its local path differs from the one it had when the edit began. It cannot say whether the entry was renamed, moved to another folder, or both, and it gives outside code no view of the earlier path. Make the stored relative path from before the change readable, along with which parts of it differ now, for as long as the change is pending. New entries have no earlier path and report no change. The existing yes/no path comparison must keep its present answers.

The class keeps one piece of memory about an entry's past, the _oldPath field. UpdateOldPath and OnBeginChanges fill it from GetSafeLocalPath, OnUndoingCheckOut fills it from GetSafePath, and OnSave, OnCancelChanges and OnUndoCheckOut set it back to null. The only question asked of it here is PathChanged, a single boolean comparing LocalPath with the captured string without regard to case. That boolean is internal and the field is protected, so code outside the model has no supported way to ask what a pending edit is doing to an entry's location.

The boolean also throws away information. Suppose an entry whose stored path is Docs\A\x.txt is being edited. Renaming it to y.txt makes the local path differ, and PathChanged becomes true. Moving it to Docs\B under its old name makes PathChanged true as well. Doing both gives the same answer again. A confirmation text, a history note or a handler that only cares about moves cannot tell these three situations apart, and it cannot show the former location either.

I want two readable facts: the earlier stored path, and the set of differences between it and the current one. A rename and a move are independent and can happen in the same edit, so a flags enum with None, Renamed and Moved fits better than an enum of exclusive values or two loose booleans. The caller can test one bit or compare the whole value, and the combined case needs no name of its own.

The tempting shortcut is to split _oldPath itself, since it is already captured. I decide against that because it does not hold one consistent kind of value. Two captures use GetSafeLocalPath and the undo capture uses GetSafePath, and I have no business assuming the two return the same form. A local path also depends on more than the entry's place in the tree, and probably varies with the file server or the version store. Comparing folder parts of local paths could therefore report a move when the entry has not left its folder.

The Path parameter is the better basis. It is the entry's relative location, independent of where the file lands on a given disk. So I capture Path.Value next to _oldPath, in a separate private field, and expose it as PathBeforeChanges. PathChanges then compares that captured value with the current Path.Value. _oldPath keeps its type, its accessibility and its contents, because derived classes can reach it and may read it directly.

With two fields to fill and clear, the bookkeeping must not drift. CaptureOldPath takes the local path and sets both fields, and ClearOldPath resets both. Every place in these methods that assigns _oldPath goes through one of them: UpdateOldPath, the start of changes, the save, the cancel, and the two undo steps. If even one clearing place kept its bare null assignment, PathChanged would correctly go quiet while the new property still reported a rename from a finished edit, so all of them have to be converted together.

New entries need care. When an added object begins its changes, there is no earlier location worth reporting, yet its Path may be empty or, for an object made from a prototype, perhaps already filled. Capturing either would make the first name typed look like a rename. CaptureOldPath therefore takes an isAdded argument and stores null for the earlier path in that case. OnBeginChanges passes the argument it receives, while UpdateOldPath and OnUndoingCheckOut pass the IsAdded property. An empty stored path on an existing entry is treated as null too, since it names no place.

Walking the first example through the new lines: at the start of the edit PathBeforeChanges is Docs\A\x.txt and PathChanges is None. Once Path becomes Docs\A\y.txt, the split yields folder Docs\A on both sides and names x.txt and y.txt, so the result is Renamed. If Path becomes Docs\B\x.txt instead, the names match and the folders differ, giving Moved. Docs\B\y.txt gives both flags. PathBeforeChanges stays at Docs\A\x.txt throughout, until the save or cancel clears it.

The split cuts at the last backslash. I rely on stored paths using that character on every platform, which is probably guaranteed where Path is built, and that is also why the framework's own path functions are a poor choice here: on Linux they do not treat a backslash as a separator and would return the whole string as the file name. An entry at the root has no separator, so its folder part is an empty string. Moving x.txt from the root to Docs\x.txt compares an empty folder with Docs and reports Moved, with no special branch for it.

For letter case I follow the rule PathChanged already uses, String.Compare with the ignore-case argument. Changing x.txt to X.TXT makes PathChanged false when nothing else differs, and it would be odd for the neighbouring property to call that a rename. The cost is that a purely cosmetic change of case goes unreported, which I accept so the two members do not contradict each other over the same edit.

The two members can still disagree for one legitimate reason. If the local path changes while the stored path does not, PathChanged is true and PathChanges is None. That is the right answer, because the entry kept both its name and its folder. For the same reason I do not derive one from the other or touch the PathChanged expression: whatever relies on it today should keep getting the boolean it gets now.

Undo deserves a word, because the direction is reversed there. OnUndoingCheckOut captures the path as it stands just before the checkout is dropped, so during the undo PathBeforeChanges is the edited location being abandoned, not the one the entry returns to. This matches how _oldPath is already used at that point, and OnUndoCheckOut clears both fields together. I state it in the property's comment, since a reader could easily assume the opposite.

FileObject overrides OnCancelChanges and calls the base OnBeginChanges from its own override, so files get the capture without further work. Whether its cancel override also reaches the base still has to be checked; it probably does, since _oldPath already depends on that for being cleared. PathChanges also reflects Path as it currently stands, so a name typed but not yet carried into Path shows up only once Path is recalculated, just as with LocalPath.

Tests should pin down the rename, the move and the combination separately, each with the earlier path unchanged while the edit is pending. A root entry moved into a folder, a change of letter case only, and a new entry given its first name are the boundary cases, with the last two expecting None. After a save, a cancel and a completed undo, PathBeforeChanges should be null and PathChanges None. One more check should move a folder and look at a child after UpdateOldPath has run on it: the child should report Moved and not Renamed once its own Path has been rebuilt.

@@ -42,9 +42,38 @@
 		/// </summary>
 		protected string _oldPath;
 
+		/// <summary>
+		/// Stored relative path captured together with _oldPath; null when no change is pending or
+		/// the object is new and has no earlier path.
+		/// </summary>
+		private string _oldStoredPath;
+
 		#endregion Поля
 
 		#region Вложенные типы
+
+		/// <summary>
+		/// Parts of the stored relative path that differ from the path captured before a change;
+		/// a rename and a move can be combined.
+		/// </summary>
+		[Flags]
+		public enum PathChangeKinds
+		{
+			/// <summary>
+			/// Neither part differs, or there is no earlier path to compare with.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The name of the file or folder itself differs.
+			/// </summary>
+			Renamed = 1,
+
+			/// <summary>
+			/// The path of the containing folder differs.
+			/// </summary>
+			Moved = 2
+		}
 
 		/// <summary>
 		/// Guids that index the parameter collection for each field; most come from
@@ -281,7 +310,22 @@
 
 		internal void UpdateOldPath()
 		{
-			_oldPath = GetSafeLocalPath();
+			CaptureOldPath( GetSafeLocalPath(), IsAdded );
+		}
+
+		private void CaptureOldPath( string oldPath, bool isAdded )
+		{
+			_oldPath = oldPath;
+
+			// A new object has no earlier location, so its first name must not look like a rename.
+			var storedPath = isAdded ? null : Path.Value;
+			_oldStoredPath = String.IsNullOrEmpty( storedPath ) ? null : storedPath;
+		}
+
+		private void ClearOldPath()
+		{
+			_oldPath = null;
+			_oldStoredPath = null;
 		}
 
 		/// <summary>
@@ -289,6 +333,48 @@
 		/// case, so "C:\W\a.txt" against "c:\w\A.TXT" counts as unchanged.
 		/// </summary>
 		internal bool PathChanged => _oldPath != null && String.Compare( LocalPath, _oldPath, true ) != 0;
+
+		/// <summary>
+		/// Stored relative path the object had when the pending change started; null when no change
+		/// is pending or the object is new. While a checkout is being undone this is the edited
+		/// path that is being abandoned.
+		/// </summary>
+		public string PathBeforeChanges => _oldStoredPath;
+
+		/// <summary>
+		/// Tells which parts of Path differ from PathBeforeChanges, ignoring case as PathChanged
+		/// does: "Docs\A\x.txt" against "Docs\B\x.txt" is Moved, against "Docs\A\y.txt" Renamed.
+		/// </summary>
+		public PathChangeKinds PathChanges
+		{
+			get
+			{
+				if( _oldStoredPath == null )
+					return PathChangeKinds.None;
+
+				SplitStoredPath( _oldStoredPath, out var oldFolder, out var oldName );
+				SplitStoredPath( Path.Value, out var newFolder, out var newName );
+
+				var changes = PathChangeKinds.None;
+
+				if( String.Compare( newName, oldName, true ) != 0 )
+					changes |= PathChangeKinds.Renamed;
+
+				if( String.Compare( newFolder, oldFolder, true ) != 0 )
+					changes |= PathChangeKinds.Moved;
+
+				return changes;
+			}
+		}
+
+		// Stored paths use backslashes on every OS, so System.IO.Path cannot split them on Linux.
+		private static void SplitStoredPath( string path, out string folder, out string name )
+		{
+			var separator = path.LastIndexOf( '\\' );
+
+			folder = separator < 0 ? String.Empty : path.Substring( 0, separator );
+			name = path.Substring( separator + 1 );
+		}
 
 		/// <summary>
 		/// Saving without a file server is rejected. For new objects, objects made from a prototype
@@ -358,7 +444,7 @@
 		{
 			// Dropping the captured path after a save keeps PathChanged false until the next edit
 			// begins.
-			_oldPath = null;
+			ClearOldPath();
 			base.OnSave( isAdded );
 		}
 
@@ -375,14 +461,14 @@
 
 			// Captured before any edit so PathChanged can later tell whether a rename or move
 			// changed the local path.
-			_oldPath = GetSafeLocalPath();
+			CaptureOldPath( GetSafeLocalPath(), isAdded );
 
 			base.OnBeginChanges( isAdded );
 		}
 
 		protected override void OnCancelChanges( bool isAdded, ReferenceObject prototype )
 		{
-			_oldPath = null;
+			ClearOldPath();
 
 			base.OnCancelChanges( isAdded, prototype );
 		}
@@ -396,14 +482,14 @@
 		{
 			// The undo path is captured with GetSafePath rather than GetSafeLocalPath;
 			// OnUndoCheckOut clears it again afterwards.
-			_oldPath = GetSafePath();
+			CaptureOldPath( GetSafePath(), IsAdded );
 
 			return base.OnUndoingCheckOut();
 		}
 
 		protected override void OnUndoCheckOut()
 		{
-			_oldPath = null;
+			ClearOldPath();
 
 			base.OnUndoCheckOut();
 		}
